Every date, decimal and integer column that the import copies from a row spells out its own lookup, its own mapped check and its own conversion. The rule that a blank number means "no value" is written out again for each decimal and integer field of the asset extension record, and once more for the asset log's active flag. A change to how a typed cell is read has to be repeated dozens of times, and one missed copy goes unnoticed. Each kind of typed cell should have its reading rule stated once, with import results, errors and the reported last field unchanged.

The typed part of the extension record is thirty near-identical pairs of statements: ten for the tField dates, ten for the nField decimals and ten for the lField integers. Each pair asks GetDataIndex for the column, then tests idx > -1, then converts data[idx] and assigns the result. The asset log has the same shape three more times, for tNextMaintDate, tLogDate and lAssetActive. Only the key and the target property really differ within each kind.

The number lines carry the most weight. Each one repeats string.IsNullOrWhiteSpace(data[idx]), a cast null and a Convert call, so the policy that a blank cell clears the field exists in twenty copies across nField and lField. The lAssetActive line has a cousin of it that yields 0 instead of null. Nothing ties these copies together, so one of them could drift and the code would still compile.

There is a second, quieter weakness in the pairs. The shared idx variable links one statement to the next. If someone adds a field by copying a pair and forgets to update the lookup, or puts a line between the two, the assignment quietly uses an index that belongs to another column. Binding the key, the index and the conversion together in a single call removes that possibility for the typed columns.

I want one reader per cell type: TryReadMappedDate, TryReadMappedDecimal and TryReadMappedInteger. Each takes the key, the definitions and the row, does the lookup, converts the cell if the key is mapped, and returns whether it was mapped. The caller assigns the value only when the answer is true. A field then takes one line, and that line names its key and its property side by side.

The boolean result matters because there are two different situations that both look like "nothing". An unmapped column must leave the stored value alone, while a mapped blank number must overwrite it with null. A reader that returned only a decimal? could not tell these apart, and an import that maps no nField3 would wipe whatever nField3 held. Returning false for unmapped and true with a null value for blank keeps the distinction the idx test makes now.

A smaller option is to extract only the blank-or-convert expression and keep the lookups where they are. That would state the number rule once, but it would leave all thirty-three lookup and guard pairs in place, along with the idx coupling. A larger option is to loop over the field numbers and set properties by name through reflection. That would be shorter still, but it gives up compile-time checking of property names and types, which I don't think is a good trade for an importer.

I also can't hand the target property straight to a reader, because C# does not allow a property as an out argument. So each block declares one local, such as dateValue or decimalValue, and the assignment stays in the caller. This has a benefit: the property setter still runs only for mapped columns, exactly as it does with the current guard, so nothing that reacts to a setter sees extra activity.

Take a mapped nField1 cell holding two spaces. Today IsNullOrWhiteSpace is true and nField1 becomes null. With the decimal reader the same test fails the conversion condition, value is null, the method returns true and nField1 becomes null again. With "12.50", under a culture that uses a dot separator, both forms go through Convert.ToDecimal and store 12.50. If the key is unmapped, idx is -1, the reader returns false and nField1 keeps what it had.

For integers, "7" gives 7 before and after. "7.0" throws FormatException and "3000000000" throws OverflowException, because the reader still calls Convert.ToInt32 on the raw cell and catches nothing. I deliberately don't use TryParse here, even though the method names start with Try. The Try part only answers whether the column is mapped, and I want the summary comments to say so, since a bad cell must still stop the row.

The out parameter lastFieldProcessed needs care, because it is what names the failing field after an exception. Each reader receives it as an out parameter and passes it straight on to GetDataIndex. Since out arguments are references, the caller's variable is already set when the conversion throws, even though the reader never returns normally. For a mapped nField4 holding "n/a", it therefore carries whatever that field's lookup put there, as it does now. The order of lookups within each block also stays as it is.

The two asset log dates differ and must keep differing. tNextMaintDate takes the result of GetDateTime directly, so a null clears it. tLogDate is written only when there is a value. Both can use the same date reader, with tLogDate adding a HasValue test beside the mapped test. That replaces the nested block with its local dt by one condition, and a null date still leaves the earlier log date in place.

lAssetActive stores 0 for a blank cell, and that default belongs to this column and not to integers in general. I keep it at the call with intValue ?? 0, so the integer reader has the one rule that a blank is null. A mapped blank gives null and then 0, "1" gives 1, and "Y" still throws FormatException. An unmapped column doesn't touch the property at all.

I leave the text columns alone, such as cID in the asset log, because they copy the cell verbatim and contain no conversion rule that could drift. The date reader needs impSetup, since GetDateTime takes it, while the number readers don't. All three readers are private and static, so code elsewhere that constructs ImportHelper or holds a reference to one is not affected. The class is partial, so I still have to check that no other part already uses these names.

A test should pin the difference between unmapped and blank for each type: start from a record with a value, run a row without the mapping and expect the value kept, then run a blank mapped cell and expect null. Alongside that I would check that a blank lAssetActive gives 0, that a date resolving to null clears tNextMaintDate but keeps tLogDate, and that a malformed number throws the same exception type with lastFieldProcessed set by the failing column's lookup. The methods are private, so such tests probably have to go through the import entry point.

@@ -124,88 +124,61 @@
             // passed with impSetup to GetDateTime, and its result replaces the stored value.
             if (HasFieldGroup("AssetEx.tField", importDefinitions))
             {
-                idx = GetDataIndex("AssetEx.tField1", importDefinitions, out lastFieldProcessed);
+                DateTime? dateValue;
                 // Whatever GetDateTime returns, null included, is assigned directly. This differs
                 // from AssetLog.tLogDate further down, which keeps its old value when the result
                 // is null.
-                if (idx > -1) ret.tField1 = GetDateTime(data[idx], impSetup);
-                idx = GetDataIndex("AssetEx.tField2", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.tField2 = GetDateTime(data[idx], impSetup);
-                idx = GetDataIndex("AssetEx.tField3", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.tField3 = GetDateTime(data[idx], impSetup);
-                idx = GetDataIndex("AssetEx.tField4", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.tField4 = GetDateTime(data[idx], impSetup);
-                idx = GetDataIndex("AssetEx.tField5", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.tField5 = GetDateTime(data[idx], impSetup);
-                idx = GetDataIndex("AssetEx.tField6", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.tField6 = GetDateTime(data[idx], impSetup);
-                idx = GetDataIndex("AssetEx.tField7", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.tField7 = GetDateTime(data[idx], impSetup);
-                idx = GetDataIndex("AssetEx.tField8", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.tField8 = GetDateTime(data[idx], impSetup);
-                idx = GetDataIndex("AssetEx.tField9", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.tField9 = GetDateTime(data[idx], impSetup);
-                idx = GetDataIndex("AssetEx.tField10", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.tField10 = GetDateTime(data[idx], impSetup);
+                if (TryReadMappedDate("AssetEx.tField1", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tField1 = dateValue;
+                if (TryReadMappedDate("AssetEx.tField2", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tField2 = dateValue;
+                if (TryReadMappedDate("AssetEx.tField3", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tField3 = dateValue;
+                if (TryReadMappedDate("AssetEx.tField4", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tField4 = dateValue;
+                if (TryReadMappedDate("AssetEx.tField5", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tField5 = dateValue;
+                if (TryReadMappedDate("AssetEx.tField6", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tField6 = dateValue;
+                if (TryReadMappedDate("AssetEx.tField7", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tField7 = dateValue;
+                if (TryReadMappedDate("AssetEx.tField8", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tField8 = dateValue;
+                if (TryReadMappedDate("AssetEx.tField9", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tField9 = dateValue;
+                if (TryReadMappedDate("AssetEx.tField10", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tField10 = dateValue;
             }
 
             // Decimal columns are gated the same way. Each mapped cell is either turned into null
             // or parsed, as described for the first field.
             if (HasFieldGroup("AssetEx.nField", importDefinitions))
             {
-                idx = GetDataIndex("AssetEx.nField1", importDefinitions, out lastFieldProcessed);
+                decimal? decimalValue;
                 // Empty or whitespace-only cells become null, not zero. Any other text goes
                 // through Convert.ToDecimal, which parses with the current culture. For example, "
                 // " stores null and "12.50" stores 12.50 where the culture uses a dot separator.
                 // Text such as "n/a" throws FormatException, ending the row with
                 // lastFieldProcessed still set by this field's lookup.
-                if (idx > -1) ret.nField1 = string.IsNullOrWhiteSpace(data[idx]) ? (decimal?)null : Convert.ToDecimal(data[idx]);
-                idx = GetDataIndex("AssetEx.nField2", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.nField2 = string.IsNullOrWhiteSpace(data[idx]) ? (decimal?)null : Convert.ToDecimal(data[idx]);
-                idx = GetDataIndex("AssetEx.nField3", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.nField3 = string.IsNullOrWhiteSpace(data[idx]) ? (decimal?)null : Convert.ToDecimal(data[idx]);
-                idx = GetDataIndex("AssetEx.nField4", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.nField4 = string.IsNullOrWhiteSpace(data[idx]) ? (decimal?)null : Convert.ToDecimal(data[idx]);
-                idx = GetDataIndex("AssetEx.nField5", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.nField5 = string.IsNullOrWhiteSpace(data[idx]) ? (decimal?)null : Convert.ToDecimal(data[idx]);
-                idx = GetDataIndex("AssetEx.nField6", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.nField6 = string.IsNullOrWhiteSpace(data[idx]) ? (decimal?)null : Convert.ToDecimal(data[idx]);
-                idx = GetDataIndex("AssetEx.nField7", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.nField7 = string.IsNullOrWhiteSpace(data[idx]) ? (decimal?)null : Convert.ToDecimal(data[idx]);
-                idx = GetDataIndex("AssetEx.nField8", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.nField8 = string.IsNullOrWhiteSpace(data[idx]) ? (decimal?)null : Convert.ToDecimal(data[idx]);
-                idx = GetDataIndex("AssetEx.nField9", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.nField9 = string.IsNullOrWhiteSpace(data[idx]) ? (decimal?)null : Convert.ToDecimal(data[idx]);
-                idx = GetDataIndex("AssetEx.nField10", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.nField10 = string.IsNullOrWhiteSpace(data[idx]) ? (decimal?)null : Convert.ToDecimal(data[idx]);
+                if (TryReadMappedDecimal("AssetEx.nField1", importDefinitions, data, out lastFieldProcessed, out decimalValue)) ret.nField1 = decimalValue;
+                if (TryReadMappedDecimal("AssetEx.nField2", importDefinitions, data, out lastFieldProcessed, out decimalValue)) ret.nField2 = decimalValue;
+                if (TryReadMappedDecimal("AssetEx.nField3", importDefinitions, data, out lastFieldProcessed, out decimalValue)) ret.nField3 = decimalValue;
+                if (TryReadMappedDecimal("AssetEx.nField4", importDefinitions, data, out lastFieldProcessed, out decimalValue)) ret.nField4 = decimalValue;
+                if (TryReadMappedDecimal("AssetEx.nField5", importDefinitions, data, out lastFieldProcessed, out decimalValue)) ret.nField5 = decimalValue;
+                if (TryReadMappedDecimal("AssetEx.nField6", importDefinitions, data, out lastFieldProcessed, out decimalValue)) ret.nField6 = decimalValue;
+                if (TryReadMappedDecimal("AssetEx.nField7", importDefinitions, data, out lastFieldProcessed, out decimalValue)) ret.nField7 = decimalValue;
+                if (TryReadMappedDecimal("AssetEx.nField8", importDefinitions, data, out lastFieldProcessed, out decimalValue)) ret.nField8 = decimalValue;
+                if (TryReadMappedDecimal("AssetEx.nField9", importDefinitions, data, out lastFieldProcessed, out decimalValue)) ret.nField9 = decimalValue;
+                if (TryReadMappedDecimal("AssetEx.nField10", importDefinitions, data, out lastFieldProcessed, out decimalValue)) ret.nField10 = decimalValue;
             }
 
             // Integer columns use the same null-on-blank rule as the decimal columns.
             if (HasFieldGroup("AssetEx.lField", importDefinitions))
             {
-                idx = GetDataIndex("AssetEx.lField1", importDefinitions, out lastFieldProcessed);
+                int? intValue;
                 // Convert.ToInt32 rejects more than the decimal parse does. "7" stores 7, "7.0"
                 // throws FormatException, and "3000000000" throws OverflowException because it
                 // exceeds the int range.
-                if (idx > -1) ret.lField1 = string.IsNullOrWhiteSpace(data[idx]) ? (int?)null : Convert.ToInt32(data[idx]);
-                idx = GetDataIndex("AssetEx.lField2", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.lField2 = string.IsNullOrWhiteSpace(data[idx]) ? (int?)null : Convert.ToInt32(data[idx]);
-                idx = GetDataIndex("AssetEx.lField3", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.lField3 = string.IsNullOrWhiteSpace(data[idx]) ? (int?)null : Convert.ToInt32(data[idx]);
-                idx = GetDataIndex("AssetEx.lField4", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.lField4 = string.IsNullOrWhiteSpace(data[idx]) ? (int?)null : Convert.ToInt32(data[idx]);
-                idx = GetDataIndex("AssetEx.lField5", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.lField5 = string.IsNullOrWhiteSpace(data[idx]) ? (int?)null : Convert.ToInt32(data[idx]);
-                idx = GetDataIndex("AssetEx.lField6", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.lField6 = string.IsNullOrWhiteSpace(data[idx]) ? (int?)null : Convert.ToInt32(data[idx]);
-                idx = GetDataIndex("AssetEx.lField7", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.lField7 = string.IsNullOrWhiteSpace(data[idx]) ? (int?)null : Convert.ToInt32(data[idx]);
-                idx = GetDataIndex("AssetEx.lField8", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.lField8 = string.IsNullOrWhiteSpace(data[idx]) ? (int?)null : Convert.ToInt32(data[idx]);
-                idx = GetDataIndex("AssetEx.lField9", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.lField9 = string.IsNullOrWhiteSpace(data[idx]) ? (int?)null : Convert.ToInt32(data[idx]);
-                idx = GetDataIndex("AssetEx.lField10", importDefinitions, out lastFieldProcessed);
-                if (idx > -1) ret.lField10 = string.IsNullOrWhiteSpace(data[idx]) ? (int?)null : Convert.ToInt32(data[idx]);
+                if (TryReadMappedInteger("AssetEx.lField1", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lField1 = intValue;
+                if (TryReadMappedInteger("AssetEx.lField2", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lField2 = intValue;
+                if (TryReadMappedInteger("AssetEx.lField3", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lField3 = intValue;
+                if (TryReadMappedInteger("AssetEx.lField4", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lField4 = intValue;
+                if (TryReadMappedInteger("AssetEx.lField5", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lField5 = intValue;
+                if (TryReadMappedInteger("AssetEx.lField6", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lField6 = intValue;
+                if (TryReadMappedInteger("AssetEx.lField7", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lField7 = intValue;
+                if (TryReadMappedInteger("AssetEx.lField8", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lField8 = intValue;
+                if (TryReadMappedInteger("AssetEx.lField9", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lField9 = intValue;
+                if (TryReadMappedInteger("AssetEx.lField10", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lField10 = intValue;
             }
 
             // The two m fields are not behind a HasFieldGroup check, so their lookups run for
@@ -431,21 +404,16 @@
             idx = GetDataIndex("AssetLog.cID", importDefinitions, out lastFieldProcessed);
             if (idx > -1) ret.cID = data[idx];
             // tNextMaintDate takes GetDateTime's result directly, so a null result clears it.
-            idx = GetDataIndex("AssetLog.tNextMaintDate", importDefinitions, out lastFieldProcessed);
-            if (idx > -1) ret.tNextMaintDate = GetDateTime(data[idx], impSetup);
+            DateTime? dateValue;
+            if (TryReadMappedDate("AssetLog.tNextMaintDate", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue)) ret.tNextMaintDate = dateValue;
             // tLogDate is overwritten only when GetDateTime returns a value. On a null result the
             // entry keeps its previous log date, or whatever FindOrMakeAssetLog set for a new
             // entry.
-            idx = GetDataIndex("AssetLog.tLogDate", importDefinitions, out lastFieldProcessed);
-            if (idx > -1)
-            {
-                DateTime? dt = GetDateTime(data[idx], impSetup);
-                if (dt.HasValue) ret.tLogDate = dt.Value;
-            }
-            idx = GetDataIndex("AssetLog.lAssetActive", importDefinitions, out lastFieldProcessed);
+            if (TryReadMappedDate("AssetLog.tLogDate", importDefinitions, data, impSetup, out lastFieldProcessed, out dateValue) && dateValue.HasValue) ret.tLogDate = dateValue.Value;
+            int? intValue;
             // A blank lAssetActive cell stores 0 instead of throwing, unlike lActive. A
             // non-numeric cell such as "Y" still throws FormatException.
-            if (idx > -1) ret.lAssetActive = string.IsNullOrWhiteSpace(data[idx]) ? 0 : Convert.ToInt32(data[idx]);
+            if (TryReadMappedInteger("AssetLog.lAssetActive", importDefinitions, data, out lastFieldProcessed, out intValue)) ret.lAssetActive = intValue ?? 0;
 
             // Same insert, update or found branches as the other two methods. Here the log text
             // uses the entry's own cID and cBarcode, so cID reflects any value just copied from
@@ -485,5 +453,42 @@
             // The returned entry is the found or created one in every branch.
             return ret;
         }
+
+        /// <summary>
+        /// Reads the date cell mapped to key. Returns false when the key is unmapped, so the
+        /// caller can leave its field alone. When true, value is GetDateTime's result and may
+        /// be null.
+        /// </summary>
+        private static bool TryReadMappedDate(string key, string importDefinitions, string[] data, ImportSetup impSetup, out string lastFieldProcessed, out DateTime? value)
+        {
+            value = null;
+            int idx = GetDataIndex(key, importDefinitions, out lastFieldProcessed);
+            if (idx > -1) value = GetDateTime(data[idx], impSetup);
+            return idx > -1;
+        }
+
+        /// <summary>
+        /// Reads the decimal cell mapped to key. Returns false only when the key is unmapped. A
+        /// blank cell gives true with a null value, and text that is not a number throws.
+        /// </summary>
+        private static bool TryReadMappedDecimal(string key, string importDefinitions, string[] data, out string lastFieldProcessed, out decimal? value)
+        {
+            value = null;
+            int idx = GetDataIndex(key, importDefinitions, out lastFieldProcessed);
+            if (idx > -1 && !string.IsNullOrWhiteSpace(data[idx])) value = Convert.ToDecimal(data[idx]);
+            return idx > -1;
+        }
+
+        /// <summary>
+        /// Reads the integer cell mapped to key, with the same unmapped, blank and error rules
+        /// as TryReadMappedDecimal.
+        /// </summary>
+        private static bool TryReadMappedInteger(string key, string importDefinitions, string[] data, out string lastFieldProcessed, out int? value)
+        {
+            value = null;
+            int idx = GetDataIndex(key, importDefinitions, out lastFieldProcessed);
+            if (idx > -1 && !string.IsNullOrWhiteSpace(data[idx])) value = Convert.ToInt32(data[idx]);
+            return idx > -1;
+        }
     }
 }
